An aggregate function whose argument is a column can only be created when the referenced tables are already known. Building one from a column alone fails with a null reference, although the tables can be assigned later. It should be possible to create the function first and supply or withdraw the tables afterwards; generating SQL while the column has no tables should raise the existing "column not available" error. Also, when newly assigned tables do not contain the column, the assignment should still fail, but the function must stay as it was, so it remains usable and the same tables can be assigned again.

The function accepts its argument as a plain object in one constructor and as a column plus a table collection in the other. The first one stores the argument with SetParameters(param) and goes straight on to CreateParameterComponents. Nothing on that path hands over any tables, yet a Column is a perfectly legal object to pass, and the compiler will happily pick that constructor when the caller has only a column and a container.

What happens next is the core of the problem. CreateParameterComponents sees that param is a Column and calls oleDbTables.FindTable(column.DataSchema) without asking whether oleDbTables holds anything. With no collection stored, that is a NullReferenceException from inside a constructor, naming neither the column nor the missing tables. The author then has no object on which the OLEDB_Tables setter could be used, even though that setter exists precisely to replace the tables and rebuild the column's component.

Take a function named SUM over a column PRICE, created without tables. Under the present lines SetName and SetParameters succeed, then the lookup dereferences null and construction ends. Under the new lines the same call leaves the argument slot empty and carries on to the return column. When tables that contain the column's schema are assigned, the setter resolves it and creates the same kind of column expression the other constructor would have created.

The setter has a second weakness that matters more once late assignment is a normal path. It writes the new collection into oleDbTables, clears parameterComponent, and only then tries to create the replacement. If FindTable returns neither a SelectExpression nor a TableComponent, the InvalidOperationException leaves the function with the unsuitable tables stored and no argument component at all.

That half-finished state is hard to leave. Suppose the function is bound to collection A and is given B, which does not yet contain the column's table. The assignment throws, the caller adds the table to B and assigns B again. Today the comparison oleDbTables != value is false, because B was already stored, so nothing happens, and the next changed build calls SqlBuilder on a null parameterComponent. With the new lines the failed attempt puts A and its component back, so a build still works against A, and the second assignment of B is seen as a change and resolves.

I therefore treat "column without tables" as a legitimate waiting state instead of an error at construction. The base CreateParameterComponents creates nothing in that state, and the work is picked up by the setter. The alternative would be to reject a column in the object constructor with a clearer exception. That would improve the message but still leave the setter useless for that constructor, so it solves the smaller half of the problem.

Another option is to postpone all column resolution until the SQL is built. I decide against it because a column whose schema is missing from a supplied collection is reported at construction today, close to the mistake. Moving that failure to build time would change when existing callers learn about it. Only the case with no collection at all is deferred; a collection that lacks the schema still throws immediately with the same message.

The waiting state does need an answer at build time. ComponentSqlBuilder calls parameterComponent.SqlBuilder() directly, which would just move the null reference from the constructor to the build. I could return false, since the method has that result, but a false says nothing about which column lacks its tables. I prefer to throw the InvalidOperationException that the file already uses, formatted with the column's Name and DataSchema. Changed is not cleared on that path, so a later call after assignment does the full build.

I limit that check to a null slot combined with a Column argument. A value argument never waits for tables, so describing it as an unavailable column would be misleading. If a derived class leaves the slot empty for some reason of its own, the check does not give it an explanation that does not fit.

Assigning null through the setter is the mirror image of late assignment. With a column argument it currently stores null and then fails in the lookup. Once the waiting state exists, null naturally means going back to it: the slot is emptied and the function can be given tables again later. This path adds no component, so AddComponent has no chance to raise Changed. The rebinding code has to set it itself; otherwise a function that had been built before would skip the block guarded by Changed and count the stale SQL as valid.

The rollback has to wrap the call to CreateParameterComponents, not the table lookup alone. The method is protected and virtual, and OleDbAvg, OleDbCount, OleDbMax, OleDbMin and OleDbSum all derive from this class. Whether any of them overrides it still has to be checked, but by keeping the virtual call inside the setter path an override continues to run, and any exception it raises is covered by the same restoration. A catch that restores both fields and rethrows leaves the exception itself untouched. An attempt that fails late may leave Changed raised, which costs at most one extra rebuild.

For value arguments the setter keeps its present behaviour: the collection is stored and the value component stays where it is. The branch that types the value through OleDbTypeMapper is also left alone. Several comments do need to follow the new behaviour: the ones in both constructors, because a null collection is now acceptable, the one in GetParameterComponents, because its single slot can be empty again after tables are withdrawn, and the overview at the top of the class.

I split the column branch out of CreateParameterComponents into its own method, so the virtual method reads as a decision between waiting, resolving a column and wrapping a value. The exception is now raised from two places, the failed lookup and the premature build, and both should say exactly the same thing, so its construction moves into one small helper. The names of existing members and the signatures of both constructors stay as they are.

Tests should pin down the sequence more than the single calls. One creates a function from a column without tables, expects no exception, expects InvalidOperationException when it is built, then assigns suitable tables and expects the same SQL as from the constructor that takes them. A second binds to A, assigns an unsuitable B, expects the exception and then a successful build against A, adds the table to B and assigns it again. A third builds once, assigns null and checks that the next build throws instead of reporting success. A value argument with its tables swapped should keep its component throughout.

@@ -9,6 +9,9 @@
  * buffers. ComponentSqlBuilder builds the argument first and the return column second, then joins
  * both buffers and registers the result with the function's own container. The nested
  * ReturnColumnComponent contributes only an alias, prefixed with the owning function's name.
+ * A column argument that arrives without a table collection stays unresolved: its component is
+ * created once OLEDB_Tables is assigned, and building the SQL before that throws an error naming
+ * the column.
  */
 namespace Telremex.Data.OleDb.Functions.Aggregate
 {
@@ -119,15 +122,15 @@
             {
                 if (oleDbTables != value)
                 {
-                    oleDbTables = value;
                     // Only a column argument is resolved against the tables; a value argument does
-                    // not depend on them, so its component is kept. The slot is cleared first
-                    // because AddComponent refuses a second argument component while one is held,
-                    // and the component built for the new tables must take its place.
+                    // not depend on them, so its component is kept.
                     if (param is Column)
                     {
-                        parameterComponent = null;
-                        CreateParameterComponents();
+                        BindParameter(value);
+                    }
+                    else
+                    {
+                        oleDbTables = value;
                     }
                 }
             }
@@ -155,7 +158,9 @@
             SetParameters(param);
 
             // Depends on param having been stored just above; the argument component is created
-            // before the return column, the same order ComponentSqlBuilder later uses.
+            // before the return column, the same order ComponentSqlBuilder later uses. A column
+            // argument has no tables to be resolved against here, so its component is left for
+            // the OLEDB_Tables setter to create.
             CreateParameterComponents();
 
             // 初始化函数的返回列
@@ -181,7 +186,8 @@
 
             SetName(name);
             // Stores the table collection together with the column, so CreateParameterComponents
-            // can find the table or select expression that owns the column's schema.
+            // can find the table or select expression that owns the column's schema. A null
+            // collection leaves the column unresolved until OLEDB_Tables is assigned.
             SetParameters(param, tables);
 
             CreateParameterComponents();
@@ -254,7 +260,7 @@
         protected override ISqlComponent[] GetParameterComponents()
         {
             // Mirrors GetParameters with one slot holding the argument component, which is null
-            // until a component has been added.
+            // as long as a column argument has no table collection to be resolved against.
             ISqlComponent[] components = new ISqlComponent[1];
             components[0] = parameterComponent;
             return components;
@@ -519,6 +525,14 @@
                 // failure in the argument leaves the return column unbuilt and isBuilt false. Each
                 // child's build is what fills its CommandData buffer through RegisterSql and
                 // RegisterParameter.
+                // A column argument that is still waiting for its tables has no component to
+                // build, so the build stops with an error naming the column. Changed stays true,
+                // so the build runs in full once the tables have been assigned.
+                if (parameterComponent == null && param is Column)
+                {
+                    throw CreateColumnNotAvailableException((Column)param);
+                }
+
                 isBuilt = parameterComponent.SqlBuilder();
                 if (isBuilt)
                 {
@@ -568,32 +582,88 @@
         }
 
         /// <summary>
-        /// 创建该聚合函数的参数构造体。
+        /// 将列参数绑定到指定的数据表集合。
+        /// </summary>
+        /// <param name="tables">被引用的数据表集合；如果为空，则解除列参数的绑定。</param>
+        private void BindParameter(OleDbSelectTableCollection tables)
+        {
+            OleDbSelectTableCollection previousTables = oleDbTables;
+            ISqlComponent previousComponent = parameterComponent;
+
+            // The slot is cleared first because AddComponent refuses a second argument component
+            // while one is held, and the component built for the new tables must take its place.
+            oleDbTables = tables;
+            parameterComponent = null;
+
+            try
+            {
+                CreateParameterComponents();
+            }
+            catch
+            {
+                // The tables and the component are put back together, so the function stays usable
+                // with its earlier tables and assigning the refused collection again is still seen
+                // as a change.
+                oleDbTables = previousTables;
+                parameterComponent = previousComponent;
+                throw;
+            }
+
+            // A null collection adds no component, so AddComponent does not mark the change; the
+            // SQL built for the earlier tables must not count as valid any longer.
+            Changed = true;
+        }
+
+        /// <summary>
+        /// 在被引用的数据表集合中查找指定列所属的数据表，并创建列表达式构造体。
+        /// </summary>
+        /// <param name="column">作为函数参数的列。</param>
+        /// <exception cref="InvalidOperationException">数据表集合中不包含指定列所属的数据表。</exception>
+        private void CreateColumnExpression(Column column)
+        {
+            // The column's DataSchema selects the owning table or select expression from the
+            // collection, and each of the two kinds needs its own OleDbColumnExpressionComponent
+            // constructor. The new component is created with this function as its container rather
+            // than being stored here.
+            ISqlComponent expression = oleDbTables.FindTable(column.DataSchema);
+            if (expression is SelectExpression)
+            {
+                new OleDbColumnExpressionComponent(expression as SelectExpression, column, this);
+            }
+            else if (expression is TableComponent)
+            {
+                new OleDbColumnExpressionComponent(expression as TableComponent, column, this);
+            }
+            else
+            {
+                // A column whose schema matches no table or select expression in the collection
+                // cannot be referenced.
+                throw CreateColumnNotAvailableException(column);
+            }
+        }
+
+        /// <summary>
+        /// 创建列不可用的异常，异常信息中包含列的名称和所属的构式。
+        /// </summary>
+        /// <param name="column">不可用的列。</param>
+        /// <returns>异常实例。</returns>
+        private static InvalidOperationException CreateColumnNotAvailableException(Column column)
+        {
+            return new InvalidOperationException(string.Format(CodeMessages.ColumnNotAvailableInTableComponent, column.Name, column.DataSchema));
+        }
+
+        /// <summary>
+        /// 创建该聚合函数的参数构造体。如果参数为列，并且尚未指定数据表集合，则不创建构造体。
         /// </summary>
         protected virtual void CreateParameterComponents()
         {
             if (param is Column)
             {
-                Column column = param as Column;
-                // The column's DataSchema selects the owning table or select expression from the
-                // collection, and each of the two kinds needs its own
-                // OleDbColumnExpressionComponent constructor. The new component is created with
-                // this function as its container rather than being stored here.
-                ISqlComponent expression = oleDbTables.FindTable(column.DataSchema);
-                if (expression is SelectExpression)
-                {
-                    new OleDbColumnExpressionComponent(expression as SelectExpression, column, this);
-                }
-                else if (expression is TableComponent)
-                {
-                    new OleDbColumnExpressionComponent(expression as TableComponent, column, this);
-                }
-                else
-                {
-                    // A column whose schema matches no table or select expression in the
-                    // collection cannot be referenced, so construction stops with an error naming
-                    // the column and the schema.
-                    throw new InvalidOperationException(string.Format(CodeMessages.ColumnNotAvailableInTableComponent, column.Name, column.DataSchema));
+                // Without a table collection the column cannot be resolved yet; the slot stays
+                // empty until the OLEDB_Tables setter supplies the tables and calls this again.
+                if (oleDbTables != null)
+                {
+                    CreateColumnExpression((Column)param);
                 }
             }
             else
